The package facade can hand out a package branch only as a comma-separated string of IDs. Any caller that needs the actual package objects has to split that string and look each ID up again. It also gets no control over order or depth. A private routine that walks a package's children recursively already exists, but nothing public uses it.

Callers should be able to ask for the packages under a given package as objects. They should choose whether the starting package is included and how many levels down to go, with an option for the whole branch. Parents should come before their children.

Today the only branch-level query on this facade is getPackageTree. It asks QueryManager for the branch IDs by package GUID and appends the package's own PackageID after a comma. The result is a plain string such as "12,15,7", which suits building an SQL IN clause. It is awkward for code that wants to do something with each package, such as check locks, sort its elements or read its name. That code has to split the string, parse each number and call GetPackageByID once per entry.

The class already contains addTreePackages, a private recursive walk over pkg.Packages. It appends each child and then descends into it, so the list comes out depth-first with parents ahead of their children. Nothing public reaches it, so the facade has the right building block and no door to it. The tree-sorting screen holds a SytaZoPackage and checks locks per sub-package. It is probably doing its own walk for lack of one here.

I want a public getTreePackages(pkg, includeSelf, maxDepth) that returns a List<EA.Package>. includeSelf decides whether pkg itself is the first entry. maxDepth bounds how many levels below pkg are visited: 1 means only direct children, 0 means no children, and any negative value means the whole branch. For readability I add a public constant UnlimitedDepth with the value -1. Callers then do not have to write a bare -1, and the walk treats every negative number the same way, so there is no need to reject -2 and friends.

I could instead build on getPackageTree and turn its IDs into objects. I prefer not to. The IDs come from a query, so their order is whatever the query returns, not parent-before-child. The string carries no level information, so there is no way to cut it at a depth. Each ID would also cost a separate GetPackageByID round trip. Walking pkg.Packages directly gives the order and the depth for free. Changing getPackageTree itself is out of the question, because its string format is what its users rely on.

The depth limit belongs in the recursion rather than in a filter afterwards. Otherwise a request for one level would still walk the whole branch through the object model, which is exactly the cost a caller asking for one level wants to avoid. So addTreePackages gains two parameters: depth, the level of the children being added in this call, and maxDepth. It always adds every child of the package it is given. It recurses into a child only when maxDepth is negative or depth is still below maxDepth, passing depth + 1 down. The public method starts the walk at depth 1, and skips it entirely when maxDepth is 0.

Checking the bounds: with maxDepth 1, the top call adds the children at depth 1, and since 1 < 1 is false it never recurses. With maxDepth 2, the top call recurses because 1 < 2. The nested call adds grandchildren at depth 2 and stops there because 2 < 2 is false. With maxDepth -1 the first half of the condition is always true, so the walk is unbounded, just as the current helper is.

Take a branch where A has children B and C, in that collection order, and B has one child D. Today the only option is getPackageTree(A), which returns the branch IDs from the query followed by A's own ID, as a string. With the new method, getTreePackages(A, true, UnlimitedDepth) gives A, B, D, C. getTreePackages(A, false, 1) gives B, C. getTreePackages(A, true, 0) gives just A, and getTreePackages(A, false, 0) gives an empty list.

The order among siblings is whatever order pkg.Packages enumerates in, the same as the existing helper uses. I do not sort by name or position here. That is the sorting helpers' job, and imposing an order would hide the model's own order from callers that care about it.

addTreePackages is private, and its only use is probably the call inside its own body, so changing its signature breaks nothing outside the class. The IPackage interface stays as it is. The new method is an addition on the concrete class, which is what every user of this facade constructs directly. getPackageTree, getFullPath, the lock, sorting and SysML pass-throughs, and the helper fields are all untouched, so every existing caller compiles and gets the same results.

Both the private helper and the new method get doc comments that state the order, what depth means and how negative limits behave. The class summary now also mentions that the facade answers package-tree and path questions, so it stays accurate.

A test should build a small model like the A, B, C, D example above. It should assert the exact order for the unlimited case with includeSelf on and off. It should check that maxDepth 1 returns only direct children and that maxDepth 2 includes grandchildren but not great-grandchildren. It should check that 0 yields only the root or nothing. It should also check that a negative value other than -1 behaves like the constant. A leaf package with includeSelf false should give an empty list, not a failure.

@@ -12,8 +12,9 @@
 namespace sytazo.app
 {
     /// <summary>
-    /// Facade over the sorting, stats, lock-finding and SysML helpers. Each instance creates its
-    /// own helper objects once and hands the same ones out on every call.
+    /// Facade over the sorting, stats, lock-finding and SysML helpers, plus a few package-tree and
+    /// path lookups. Each instance creates its own helper objects once and hands the same ones out
+    /// on every call.
     /// </summary>
     class SytaZoPackage : IPackage
     {
@@ -22,6 +23,12 @@
         private IPackageStats packageStats = new PackageStats();
         private IFindLocks findLocks = new FindLocks();
         private ISysML sysmlLookup = new SysMLLookup();
+
+        /// <summary>
+        /// Depth value for getTreePackages meaning the whole branch is walked. Any negative value
+        /// has the same effect.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
 
 
         public IPackageStats getPackageStats()
@@ -60,18 +67,51 @@
             return myTreeIDs;
         }
 
+        /// <summary>
+        /// Returns the packages of the branch under pkg as package objects, each parent before its
+        /// children, in the order of each parent's Packages collection. When includeSelf is true,
+        /// pkg itself is the first entry. maxDepth limits how many levels below pkg are walked:
+        /// 1 gives only the direct children, 0 gives no children at all, and UnlimitedDepth (or any
+        /// negative value) walks the whole branch. For example, with A holding B and C and B holding
+        /// D, (A, true, UnlimitedDepth) gives A, B, D, C and (A, false, 1) gives B, C.
+        /// </summary>
+        public List<EA.Package> getTreePackages(EA.Package pkg, bool includeSelf, int maxDepth)
+        {
+            List<EA.Package> treePackages = new List<EA.Package>();
+            if (includeSelf)
+            {
+                treePackages.Add(pkg);
+            }
+
+            // 0 means "no levels below pkg", so the walk is skipped entirely
+            if (maxDepth != 0)
+            {
+                addTreePackages(pkg, treePackages, 1, maxDepth);
+            }
+
+            return treePackages;
+        }
+
         public LockedTypes checkPackageLocks(EA.Repository repository, EA.Package package, bool checkContent, bool processBranch)
         {
             return getFindLocks().FindPackageLock(repository, package, checkContent, processBranch);
         }
 
 
-        private void addTreePackages(EA.Package pkg, List<EA.Package> treePackages)
+        /// <summary>
+        /// Appends every child of pkg to treePackages, each followed by its own branch. depth is the
+        /// level of pkg's children below the starting package; the walk only descends further while
+        /// depth is below maxDepth, or always when maxDepth is negative.
+        /// </summary>
+        private void addTreePackages(EA.Package pkg, List<EA.Package> treePackages, int depth, int maxDepth)
         {
             foreach (EA.Package child in pkg.Packages)
             {
                 treePackages.Add(child);
-                addTreePackages(child, treePackages);
+                if (maxDepth < 0 || depth < maxDepth)
+                {
+                    addTreePackages(child, treePackages, depth + 1, maxDepth);
+                }
             }
         }
 
